Pausing is something a player does over and over, so building the pause menu from its prefab should be paid for once per level, not at every opening. The resume test opens the menu twice but would pass just as well if each opening built a new one, or left spare ones behind. Make it fail in those cases, without making the test run longer.

The resume test presses Escape, clicks Resume, checks that the game is still paused, runs 30 frames and checks that it is no longer paused, and does all of that twice. Everything it looks at in those two rounds is either the paused flag or an object reached by its path. A path says which name an object has, not which object it is. A menu newly instantiated on the second Escape under the same name answers to the same click as the first one did, so the test says nothing about the expensive part of opening the menu.

The existing comment already takes reuse for granted: it says that the reopened menu's open state makes it interactable again, which only matters if the same menu comes back. So I expect the game to satisfy the stricter test as it stands, though that still has to be confirmed by running it. A time measurement would be the other way to guard this, but it would depend on the machine and be flaky. Object identity and a count of children are exact and give the same answer everywhere.

Two different regressions need catching. In the first, closing destroys the menu and the next Escape builds another. Today both rounds see paused, then unpaused, and the test passes; with the new lines the second lookup gives a different Transform and Assert.Same fails. In the second, every opening adds a menu while an older one stays in place. The lookup could then still return the first menu, so identity alone might pass. If the menu's parent holds 1 child at the first opening and 2 at the second, the present test passes and the new count comparison fails with 1 expected and 2 found. I compare with the count taken at the first opening instead of a fixed 1, because the parent may well hold other children of its own and that is not what this test is about.

To find the menu I look up its Main panel and take the parent. That is the panel whose Resume button the test clicks, so it has to be there whenever this test has the menu open, and a missing panel fails on a clear not-null check. The lookup has to happen while the menu is open, since GameObject.Find only returns active objects; the reference held from the first opening is then compared after the close and reopening.

The loop no longer reads well once the first round records something and the second compares against it, so I write the two openings out and move the click, the still-paused check, the 30 frames and the unpaused check into one helper. Both rounds keep those checks in the same order, and the frames stay at two times 30, so the test simulates no more than before. The time scale and closed-menu assertions that follow stay as they are. No game code changes, only what this test demands of it.

@@ -29,6 +29,26 @@
         static JObject SaveFile(string dataPath)
         {
             return JObject.Parse(File.ReadAllText(Path.Combine(dataPath, "nullpt00.nps")));
+        }
+
+        /// <summary>The pause menu now open, found through its main panel.</summary>
+        static Transform OpenPauseMenu()
+        {
+            GameObject main = GameObject.Find(Pause + "Main");
+            Assert.NotNull(main);
+            return main.transform.parent;
+        }
+
+        /// <summary>
+        /// Clicks Resume, which only starts the close; the menu is dismissed (and the game unpaused) when the close
+        /// has played.
+        /// </summary>
+        static void ResumeAndPlayTheClose()
+        {
+            Program.Event("click " + Pause + "Main/Resume");
+            Assert.True(GameManager.current.PauseManager.IsPaused);
+            Program.Frames(30);
+            Assert.False(GameManager.current.PauseManager.IsPaused);
         }
 
         static bool Active(string path)
@@ -97,16 +117,19 @@
             StartLevel("Ada", 42);
             Press("Return");
 
-            // Resume only starts the close; the menu is dismissed (and the game unpaused) when the close has played.
+            Press("Escape");
+            Transform menu = OpenPauseMenu();
+            int loaded = menu.parent.childCount;
+            ResumeAndPlayTheClose();
+
+            // Pausing again shows the menu already loaded: its prefab is not instantiated a second time, neither in
+            // place of the first menu nor beside it.
+            Press("Escape");
+            Assert.Same(menu, OpenPauseMenu());
+            Assert.Equal(loaded, menu.parent.childCount);
+
             // Reopened, its open state makes it interactable again, so Resume works the second time too.
-            for (int i = 0; i < 2; i++)
-            {
-                Press("Escape");
-                Program.Event("click " + Pause + "Main/Resume");
-                Assert.True(GameManager.current.PauseManager.IsPaused);
-                Program.Frames(30);
-                Assert.False(GameManager.current.PauseManager.IsPaused);
-            }
+            ResumeAndPlayTheClose();
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(GameObject.Find(Pause));
 
